The security manager can only check one operation per call. Code that needs several rights on the same object type at once, such as both WRITE and CREATE for a save that may insert or update, has to call it once per operation. Each call repeats the logged-user lookup, the system-object test and the permission query. We want one call that checks a whole set of operations against a single permission lookup. It should fail with the usual per-operation exception for the first missing right. Single-operation checks must keep working exactly as they do now.

Today `CheckPermission(Type systemObjectType, int operationType)` does everything for exactly one operation. It fetches the logged user and writes a debug line. It builds `entityType` from the type. It returns at once when `_CheckPermissions` is false or the user is a superuser. It rejects types outside the common system object interfaces. Only then does it ask the security DAO for `GetCurrentUserPermissionsOnObject(entityType)` and scan the result. If no permission matches the requested operation, and CREATE inheritance does not cover it, it throws the exception that matches the operation.

The gap is that the unit of work is one operation. A caller that needs, for example, READ and WRITE on the same type must call twice. Each call runs the user lookup, the reflection call that builds the entity name, the interface test and the DAO query again. The answer to all of these depends only on the type and the user, not on the operation. The only per-operation part is the scan of the returned permissions and the choice of exception. So the natural shape is to do the shared work once and loop over the operations for the scan.

I am adding `CheckPermissions(Type systemObjectType, params int[] operationTypes)` and making it the real implementation. `CheckPermission` keeps its exact signature and becomes a one-line delegation that passes a one-element array. The existing caller passes a `Type` and an `int` into `CheckPermission`, so it keeps compiling and binds to the same method. I give the new method a distinct name rather than a `params` overload of `CheckPermission`. That way no call site has to think about which overload the compiler picks. The method name also reads as "several checks".

I considered the alternative the code seems to suggest: leave `CheckPermission` as it is and write the new method as a loop that calls it once per operation. That is shorter, but it keeps exactly the repeated work this change is meant to remove. Every iteration would again fetch the user, build the entity name and query the DAO. So I restructure instead, and the single-operation path goes through the shared body.

A single-operation call must behave exactly as before. The order of side effects stays. The user is fetched first, and the "Checking … permission for user … on …" debug line is written once per operation. For one operation that is one line with the same text. `entityType` is still built before the enabled check. The two early returns and the `NotSystemObjectException` stay in place and in the same order. For the scan, each operation runs the same two tests as before: an exact `OperationType` match, or a CREATE permission while `_InheritsCreate` is set. A miss writes the same "No permission" debug line and then goes through the same chain of READ, WRITE, CREATE, DELETE, then `UnknownPermissionException` with the same message. The scan now sets a `granted` flag and breaks out, where before it returned directly. Only then does it continue to the next operation. For one operation, reaching the end of the outer loop means the method returns, which is the same outcome as the old early `return`.

The order of checks is the order the caller gives. The first operation without a matching permission throws its own exception, and later operations are not looked at. I prefer this to collecting every missing right into one combined exception. The existing exception types are per-operation, and callers probably already catch them by type. A combined exception would force them to learn a new shape. Throwing the first missing right keeps the contract the same kind of thing that one call gives today.

Here is an example with `_InheritsCreate` off and `_CheckPermissions` on, for a non-superuser whose stored permissions for the type hold only READ. Today, checking READ and then WRITE means two calls and two DAO queries; the first returns and the second throws `WritePermissionException(entityType)`. With the new method, `CheckPermissions(type, READ, WRITE)` runs one query. It finds READ, moves on, finds no WRITE and throws `WritePermissionException(entityType)`. Swapping the order to WRITE, READ throws the same exception straight away. For a user holding only CREATE with `_InheritsCreate` on, `CheckPermissions(type, READ, DELETE)` returns normally, because the CREATE permission grants each operation in turn. That matches what two separate calls give today.

An empty or null operation list needs a decision. If it simply ran through, the loop would not execute and the method would return. That would look like a successful check of nothing, which is an easy way to hide a caller bug. I throw `ArgumentException` before doing anything else, naming the `operationTypes` parameter. `System` is already imported, so no new using is needed. Duplicate operations in the list are harmless: the same scan runs twice and gives the same answer.

The permission result is now enumerated once per requested operation instead of once in total. It is probably a list from the DAO, so repeated enumeration is cheap and gives the same items each time. If it turned out to be a lazily evaluated sequence, each pass would re-run the query, and that still has to be checked. I keep the element cast `SystemPermissionsEntity` in the foreach exactly as it stands, so the inner loop compiles against whatever the DAO returns today. I also avoid a helper that would have to name the collection's type.

The class header comment describes only `CheckPermission`. It becomes false in spirit once there are two entry points, so I rewrite it to mention both, and I keep the remark that the settings are read once. The comment above the permission scan, with its InheritsCreate example, also needs to say that the permissions are fetched once and checked per operation in the given order, and that the first miss stops the check. The inline comments about the user lookup running even when checking is off, and about `entityType` feeding both the query and the messages, stay true as written.

A test should pin down several things. A single `CheckPermission` call gives the same results as before for each operation and for superusers. Checking off still returns. A multi-operation call throws the exception of the first missing operation in argument order. With `_InheritsCreate` on, a CREATE-only user passes any mix of operations. An unknown operation value in the list ends in `UnknownPermissionException` only when it is reached. An empty array throws `ArgumentException`. Counting DAO calls in a test double should show one permission query per multi-operation call.

@@ -1,9 +1,11 @@
 /*
- * Decides whether the logged-in user may perform an operation on a system object type, and throws
- * an exception when not. CheckPermission lets everything through when checking is disabled in
- * settings or the user is a superuser. Otherwise it requires the type to implement one of the
- * common system object interfaces, then scans the user's stored permissions for that type. Both
- * settings are read once, when the class is first used, so later changes to them are not seen.
+ * Decides whether the logged-in user may perform one or several operations on a system object
+ * type, and throws an exception when not. CheckPermission checks a single operation and
+ * CheckPermissions checks several against one lookup of the user's stored permissions. Both let
+ * everything through when checking is disabled in settings or the user is a superuser. Otherwise
+ * they require the type to implement one of the common system object interfaces, then scan the
+ * user's stored permissions for that type. Both settings are read once, when the class is first
+ * used, so later changes to them are not seen.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,29 @@
 			return _Instance ?? (_Instance = new SecurityManager());
 		}
 
+		/// <summary>
+		/// Checks a single operation; behaves exactly like CheckPermissions with that one operation.
+		/// </summary>
 		public static void CheckPermission(Type systemObjectType, int operationType) {
+			CheckPermissions(systemObjectType, new[] { operationType });
+		}
+
+		/// <summary>
+		/// Checks every given operation against a single lookup of the user's permissions and
+		/// throws the exception of the first operation, in the given order, that is not granted.
+		/// At least one operation is required.
+		/// </summary>
+		public static void CheckPermissions(Type systemObjectType, params int[] operationTypes) {
+			if (operationTypes == null || operationTypes.Length == 0) {
+				throw new ArgumentException("At least one operation type must be given.", "operationTypes");
+			}
+
 			// The logged user is fetched and logged before the enabled check, so this lookup runs
 			// even when checking is off.
 			var user = AXServerFactory.GetInstance().CreateUserDao().GetLoggedUser();
-			_Log.Debug("Checking " + operationType + " permission for user " + user.Username + " on " + systemObjectType.FullName + ".");
+			foreach (var operationType in operationTypes) {
+				_Log.Debug("Checking " + operationType + " permission for user " + user.Username + " on " + systemObjectType.FullName + ".");
+			}
 
 			// Built from the type and used both for the permission query and as the message of
 			// every permission exception thrown below.
@@ -63,35 +83,46 @@
 			}
 
 			var result = AXServerFactory.GetInstance().CreateSecurityDao().GetCurrentUserPermissionsOnObject(entityType);
-			// Any permission with the requested operation grants access. With InheritsCreate set,
+			// The permissions are fetched once and each requested operation is checked against
+			// them in the given order; the first one not granted ends the check with its exception.
+			// Any permission with the requested operation grants it. With InheritsCreate set,
 			// a CREATE permission grants every operation. Example: a user holding only CREATE who
 			// asks for READ passes, while without InheritsCreate the same request ends in
 			// ReadPermissionException.
-			foreach (SystemPermissionsEntity permission in result) {
-				if (permission.OperationType.Equals(operationType)) {
-					return; // No excepción, hay permiso
+			foreach (var operationType in operationTypes) {
+				var granted = false;
+				foreach (SystemPermissionsEntity permission in result) {
+					if (permission.OperationType.Equals(operationType)) {
+						granted = true; // No excepción, hay permiso
+						break;
+					}
+					if (_InheritsCreate && permission.OperationType.Equals(SecurityEnums.OperationTypes.CREATE)) {
+						granted = true;
+						break;
+					}
 				}
-				if (_InheritsCreate && permission.OperationType.Equals(SecurityEnums.OperationTypes.CREATE)) {
-					return;
+				if (granted) {
+					continue;
 				}
+
+				_Log.Debug("No permission: " + operationType + " for user " + user.Username + " on " + entityType + ".");
+				// Each known operation maps to its own exception type; any other operation value ends
+				// in UnknownPermissionException.
+				if (operationType.Equals(SecurityEnums.OperationTypes.READ)) {
+					throw new ReadPermissionException(entityType);
+				}
+				if (operationType.Equals(SecurityEnums.OperationTypes.WRITE)) {
+					throw new WritePermissionException(entityType);
+				}
+				if (operationType.Equals(SecurityEnums.OperationTypes.CREATE)) {
+					throw new CreatePermissionException(entityType);
+				}
+				if (operationType.Equals(SecurityEnums.OperationTypes.DELETE)) {
+					throw new DeletePermissionException(entityType);
+				}
+
+				throw new UnknownPermissionException("Unknown permission: " + operationType);
 			}
-			_Log.Debug("No permission: " + operationType + " for user " + user.Username + " on " + entityType + ".");
-			// Each known operation maps to its own exception type; any other operation value ends
-			// in UnknownPermissionException.
-			if (operationType.Equals(SecurityEnums.OperationTypes.READ)) {
-				throw new ReadPermissionException(entityType);
-			}
-			if (operationType.Equals(SecurityEnums.OperationTypes.WRITE)) {
-				throw new WritePermissionException(entityType);
-			}
-			if (operationType.Equals(SecurityEnums.OperationTypes.CREATE)) {
-				throw new CreatePermissionException(entityType);
-			}
-			if (operationType.Equals(SecurityEnums.OperationTypes.DELETE)) {
-				throw new DeletePermissionException(entityType);
-			}
-
-			throw new UnknownPermissionException("Unknown permission: " + operationType);
 		}
 
 		/// <summary>
